The hand value cases cover one ace at most once it is mixed with other cards, plus a lone pair of aces. Nothing checks hands with three or four aces, an ace that has to drop back to one, or a value that changes as cards arrive one at a time during play. These soft hands are where blackjack counting usually goes wrong, so the tests should pin them down.

The theory HandValueCountsAcesAsElevenWhileTheyFit builds a fresh hand from a fixed list and checks GetHandValue(true). Its cases are ace plus king (21), two aces (12), ace, five and queen (16), and a plain bust of 22. Only one of them makes an ace fall back from eleven to one after other cards are present. None has three or four aces. Every case builds its hand in one go, so nothing checks that the value is recomputed correctly after a card is added to a hand that already has a value. A cached soft total would slip through all four rows.

I want to add the risky shapes as more InlineData rows, since the theory already carries the rule in its name. Four aces must give 14: one ace counts as eleven and the other three as one. Two aces and a nine give exactly 21, which checks that eleven still "fits" at 21 and not only below it. Ace, king, ace gives 12, because counting either ace as eleven would pass 21. Three aces and two nines give 3 plus 18, which is 21. I could check a helper that counts aces separately, but the public result of GetHandValue is what the match relies on, so I assert on that alone.

For the incremental case I add a separate Fact instead of another row. A row cannot express "add a card and look again". The test reuses the Hand helper, so the player is seated exactly as in the other cases. It then calls AddCard with true, the same flag the helper uses, so the hand stays unsplit. It opens a Session the way the blackjack test does. The sequence is ace (11), second ace (12), nine (21), king (21), and a third ace (22). The king step is the important one. Today a single fixed hand of ace, ace, nine, king is never checked. Under the new test it must show the earlier soft 21 turning into a hard 21 (1 + 1 + 9 + 10), not 31 and not still 21 by accident of an eleven. The last ace pins that a hard 21 plus an ace busts at 22 and is not pulled back by any ace left.

These are pure additions. The existing rows, the Hand helper and the other tests stay exactly as they are. Nothing outside the test class needs to change, and no check is loosened. The only assumption is that a one-card hand reports 11 for a lone ace. That follows from the same "eleven while it fits" rule the theory already asserts for the two-card cases.

Worked examples: the row AS, AD, AH, AC has no coverage under the present lines, and under the new lines it must give 14. The incremental Fact starts with Hand("AS") at 11. After AD it must read 12, after 9C 21, after KH still 21, and after AH 22.

@@ -113,9 +113,33 @@
         [InlineData(12, "AS", "AD")]
         [InlineData(16, "AS", "5D", "QH")]
         [InlineData(22, "KH", "QD", "2C")]
+        [InlineData(14, "AS", "AD", "AH", "AC")]
+        [InlineData(21, "AS", "AD", "9C")]
+        [InlineData(12, "AS", "KH", "AD")]
+        [InlineData(21, "AS", "AD", "AH", "9C", "9D")]
         public void HandValueCountsAcesAsElevenWhileTheyFit(int value, params string[] cards)
         {
             Assert.Equal(value, Hand(cards).GetHandValue(true));
+        }
+
+        [Fact]
+        public void HandValueFollowsAcesAsCardsAreAddedOneByOne()
+        {
+            using var session = new Session(boot: false);
+            Player player = Hand("AS");
+            Assert.Equal(11, player.GetHandValue(true));
+
+            // Each card is added with true, as the helper does, so the hand stays unsplit.
+            player.AddCard(new Card("AD"), true);
+            Assert.Equal(12, player.GetHandValue(true));
+            player.AddCard(new Card("9C"), true);
+            Assert.Equal(21, player.GetHandValue(true));
+            // The king forces the soft ace back to one: 1 + 1 + 9 + 10.
+            player.AddCard(new Card("KH"), true);
+            Assert.Equal(21, player.GetHandValue(true));
+            // No ace is left to count as eleven, so one more ace busts.
+            player.AddCard(new Card("AH"), true);
+            Assert.Equal(22, player.GetHandValue(true));
         }
 
         [Fact]
